The configuration summary list cannot be reordered. Its rows stay in whatever order they were built, and clicking a column header does nothing. In a long configuration it is hard to find a part or to see which items cost the most.

Users should be able to click any of the four headers to sort by that column, and click it again to reverse the order. The header should show which column is sorted and in which direction. Quantity and price must sort by value, not as text. The chosen order should survive later summary updates, and any row that is not a part should stay at the bottom.

The summary panel builds a details-view ListView with four columns in Initialize: part number, description, quantity and price. It sets no sorting and attaches no handler for header clicks, so the row order is whatever the code that fills the list produces. Clicking a header gives no response at all. For a panel whose whole purpose is to summarise a configuration, that is a real gap. The obvious things a user wants to ask are which part is the expensive one and where a given part number is, and the answer is sorting by a column.

The built-in ListView.Sorting property is not enough here. It only compares the item's main text, which is the part number, and it compares it as a string. The quantity column is filled from Quantity.ToString() and the price column from the preformatted sPrice string. A text sort would therefore put a quantity of "10" before "9". It would also put a price such as "1,250.00" before "250.00", and any currency symbol or grouping in sPrice would make things worse. The list view needs a custom IComparer that sorts on the real values.

The class already holds those real values. Every row has a CompInfo entry in m_compInfoList with Quantity as an int, dPrice as a decimal, and Description and PartNumber as strings. Each ListViewItem's main text is that part number. So the comparer can go from an item to its CompInfo by part number and compare typed fields. It never needs to parse display text back into numbers. That is much sturdier than guessing the format of sPrice.

That lookup already exists, but it is tied to IPart. GetSavedPart takes an IPart only to read get_PartNumber() from it. I will move the scan into a new private method, FindCompInfo, that takes the part number string. GetSavedPart then becomes a one-line wrapper around it. The scan itself does not change: the same enumerator loop, the same CompareTo equality test, last match wins, null when nothing matches. The comment that described the scan moves with it. So GetSavedPart gives the same result for every part, and its callers in the item-building code are unaffected. The comparer then uses exactly the same definition of "the saved part for this row" as the rest of the class.

I considered building a Hashtable keyed by part number when the comparer is created, to avoid a linear scan on every comparison. A Hashtable matches keys by ordinal equality, though, while the existing lookup uses CompareTo, which is culture-aware. The two could disagree on which entry belongs to a row. A summary list is short, so an O(n) lookup inside an O(n log n) sort costs nothing noticeable. Matching GetSavedPart exactly matters more than speed here.

The comparer is a private nested class, CompInfoSorter. It holds a reference to the panel, the column index and the direction. Being nested, it can call the private FindCompInfo. Column 1 compares Description with a case-insensitive String.Compare, column 2 compares Quantity, column 3 compares dPrice, and column 0 (the default) compares PartNumber the same way as the description. When a non-part-number column ties, it breaks the tie by part number, so equal quantities or prices come out in a stable, readable order. Descending order simply negates the result. The four column indices become named constants so the switch does not depend on bare numbers.

The most important edge case is a row that has no CompInfo. The item-building code adds up compInfo.Total into a running total, so it probably appends a total line after the parts. That line's text will not match any saved part. If the comparer treated it like any other row, a sort by part number or price would move the total into the middle of the list. So any item whose lookup returns null sorts after every matched item, whatever the direction, and two unmatched items compare equal. This check comes before the direction is applied, so reversing the order never brings such a row to the top.

Header clicks are handled by m_listView_ColumnClick, attached in Initialize next to the other list view setup. Clicking a new column makes it the sort column in ascending order. Clicking the current sort column flips the direction. The handler installs a new sorter with that state and calls Sort. Two fields keep the state: m_sortColumn and m_sortAscending. Initialize sets them to -1 and true, so the panel starts unsorted, exactly as today.

To show the state, the four header titles move into one static array. Initialize takes the column texts from that array instead of separate literals, and the visible titles stay the same: "Part Number", "Description", "Quantity", "Price". UpdateSortHeaders rebuilds every header from the array and adds " ^" to the sorted column when ascending, or " v" when descending. Rebuilding all four each time means the marker on a previously sorted column is always cleared. I picked plain ASCII markers so the file's encoding is not an issue, and kept them short because the part number column is only 80 pixels wide.

Summary updates come in through OnUpdateSummary, which passes the parts to SetSummary. SetSummary probably clears and refills the list. Depending on how WinForms handles inserts when a comparer is set, new items may or may not be re-sorted on their own. So after SetSummary returns, OnUpdateSummary calls m_listView.Sort() whenever m_sortColumn is set. This keeps the user's chosen order across updates without relying on that detail. When no column has been clicked, this step is skipped and the update behaves exactly as now. The comparer reads m_compInfoList, which SetSummary probably fills before it builds the items. If a comparison runs while the two are briefly out of step, an unmatched row just sinks to the bottom and the final Sort puts everything right.

An example. Suppose the list has A100 with quantity 1 at 250.00, B200 with quantity 3 at 9.99, C300 with quantity 10 at 1,250.00, and then a total row. Today a click on any header leaves that order as it is. With the new behaviour, a first click on Price gives B200, A100, C300, then the total. A second click gives C300, A100, B200, then the total, and the header reads "Price v". A click on Quantity gives A100, B200, C300, because 1 is less than 3 and 3 is less than 10. A string comparison would have put "10" before "3". If B200 and C300 both had quantity 3, a Quantity sort would list B200 before C300 because of the part number tie-break.

Callers only see the panel through Initialize, RegisterEvents, GetConfigName and the events, and none of those change. The config name box, its Leave event, the grid placement and the event registration are untouched. The panel is still built with the same Initialize-then-RegisterEvents sequence, and it still starts unsorted with the same header texts. m_descLength stays where it is.

The tests should cover several things. Clicking the same column twice reverses the order. Quantity and price sort by value, for example 9 before 10 and 250.00 before 1,250.00. A row that matches no saved part stays last in both directions. Equal keys fall back to part number order. A summary update after a sort keeps the chosen order and header marker. GetSavedPart should also be checked to still return the last matching entry, or null for an empty list, so the move to FindCompInfo keeps its contract.

@@ -49,6 +49,9 @@
 		{
 			DefineGrid(10,12);
 			m_compInfoList = new ArrayList();
+			// No column is sorted until the user clicks a header.
+			m_sortColumn = -1;
+			m_sortAscending = true;
 			
 			configName = new TextBox();
 			configName.BorderStyle = BorderStyle.Fixed3D;
@@ -70,29 +73,31 @@
 			m_listView.BorderStyle = BorderStyle.Fixed3D;
 			m_listView.Font = new System.Drawing.Font("Arial", 9F, FontStyle.Regular, GraphicsUnit.Point, ((System.Byte)(0)));
 			m_listView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom| AnchorStyles.Left | AnchorStyles.Right;
+			// Clicking a header sorts by that column; clicking it again reverses the order.
+			m_listView.ColumnClick += new ColumnClickEventHandler(m_listView_ColumnClick);
 			// PartNumber
 			//
 			this.pnCol = new ColumnHeader();
-			this.pnCol.Text = "Part Number";
+			this.pnCol.Text = s_columnTitles[PART_NUMBER_COLUMN];
 			this.pnCol.Width = 80;
 			//
 			// Description 
 			//
 			this.descCol = new ColumnHeader();
-			this.descCol.Text = "Description";
+			this.descCol.Text = s_columnTitles[DESCRIPTION_COLUMN];
 			this.descCol.Width = 450;
 			//
 			// Quantity 
 			//
 			this.compQtyCol = new ColumnHeader();
-			this.compQtyCol.Text = "Quantity";
+			this.compQtyCol.Text = s_columnTitles[QUANTITY_COLUMN];
 			this.compQtyCol.TextAlign = HorizontalAlignment.Right;
 			this.compQtyCol.Width = 100;
 			//
 			// Price 
 			//
 			this.priceCol = new ColumnHeader();
-			this.priceCol.Text = "Price";
+			this.priceCol.Text = s_columnTitles[PRICE_COLUMN];
 			this.priceCol.TextAlign = HorizontalAlignment.Right;
 			this.priceCol.Width = 100;
 			
@@ -108,12 +113,17 @@
 			PlaceItem(m_listView, 2, 1, 10, 10, true);
 		}
 
+		private CompInfo GetSavedPart(IPart part)
+		{
+			return(FindCompInfo(part.get_PartNumber()));
+		}
+
 		/// <summary>
 		/// Scans the whole list with an ordinal-insensitive CompareTo and does not stop early, so
 		/// with duplicate part numbers the last match wins. The result is null when nothing matches
 		/// or the list is empty.
 		/// </summary>
-		private CompInfo GetSavedPart(IPart part)
+		private CompInfo FindCompInfo(string partNumber)
 		{
 			IEnumerator compEnum;
 			CompInfo compInfo, savedPart;
@@ -125,7 +135,7 @@
 				do
 				{	
 					compInfo = ((CompInfo)compEnum.Current);
-					if(compInfo.PartNumber.CompareTo(part.get_PartNumber()) == 0)
+					if(compInfo.PartNumber.CompareTo(partNumber) == 0)
 					{
 						savedPart = compInfo;
 					}
@@ -142,6 +152,11 @@
 			{
 				SectionData sectionData = ((SectionData)(args.GetData()));
 				SetSummary (sectionData.GetParts(), sectionData.GetPriceType());
+				// Keep the order the user chose after the rows are rebuilt.
+				if(m_sortColumn >= 0)
+				{
+					m_listView.Sort();
+				}
 			}
 		}
 
@@ -164,6 +179,38 @@
 			args.SetDataType(DataType.PROPERTY_STRING);
 			args.SetData(configName.Text);
 			FireEvent (MenuCmdEvents.SUMMARY_CONFIGNAME_CHANGED_EVENT, this, args);
+		}
+
+		private void m_listView_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if(e.Column == m_sortColumn)
+			{
+				m_sortAscending = !m_sortAscending;
+			}
+			else
+			{
+				m_sortColumn = e.Column;
+				m_sortAscending = true;
+			}
+			UpdateSortHeaders();
+			m_listView.ListViewItemSorter = new CompInfoSorter(this, m_sortColumn, m_sortAscending);
+			m_listView.Sort();
+		}
+
+		/// <summary>
+		/// Rebuilds every header from its plain title so only the sorted column carries a marker.
+		/// </summary>
+		private void UpdateSortHeaders()
+		{
+			for(int i = 0; i < m_listView.Columns.Count && i < s_columnTitles.Length; i++)
+			{
+				string title = s_columnTitles[i];
+				if(i == m_sortColumn)
+				{
+					title += m_sortAscending ? " ^" : " v";
+				}
+				m_listView.Columns[i].Text = title;
+			}
 		}
 		private int m_descLength;
 		private ArrayList m_compInfoList;
@@ -174,5 +221,69 @@
 		private ColumnHeader descCol;
 		private ColumnHeader compQtyCol;
 		private ColumnHeader priceCol;
+		private int m_sortColumn;
+		private bool m_sortAscending;
+
+		private const int PART_NUMBER_COLUMN = 0;
+		private const int DESCRIPTION_COLUMN = 1;
+		private const int QUANTITY_COLUMN = 2;
+		private const int PRICE_COLUMN = 3;
+		private static readonly string[] s_columnTitles = { "Part Number", "Description", "Quantity", "Price" };
+
+		/// <summary>
+		/// Orders list rows by the CompInfo saved for their part number, so quantity and price
+		/// compare as numbers rather than display text. Rows without a saved part stay below
+		/// all parts in either direction.
+		/// </summary>
+		private class CompInfoSorter : IComparer
+		{
+			private SummaryW m_owner;
+			private int m_column;
+			private bool m_ascending;
+
+			public CompInfoSorter(SummaryW owner, int column, bool ascending)
+			{
+				m_owner = owner;
+				m_column = column;
+				m_ascending = ascending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				CompInfo infoX = m_owner.FindCompInfo(((ListViewItem)x).Text);
+				CompInfo infoY = m_owner.FindCompInfo(((ListViewItem)y).Text);
+				if(infoX == null || infoY == null)
+				{
+					if(infoX == infoY)
+					{
+						return(0);
+					}
+					return((infoX == null) ? 1 : -1);
+				}
+
+				int result;
+				switch(m_column)
+				{
+					case DESCRIPTION_COLUMN:
+						result = String.Compare(infoX.Description, infoY.Description, true);
+						break;
+					case QUANTITY_COLUMN:
+						result = infoX.Quantity.CompareTo(infoY.Quantity);
+						break;
+					case PRICE_COLUMN:
+						result = infoX.dPrice.CompareTo(infoY.dPrice);
+						break;
+					default:
+						result = String.Compare(infoX.PartNumber, infoY.PartNumber, true);
+						break;
+				}
+				// Equal keys fall back to part number so the order stays predictable.
+				if(result == 0 && m_column != PART_NUMBER_COLUMN)
+				{
+					result = String.Compare(infoX.PartNumber, infoY.PartNumber, true);
+				}
+				return(m_ascending ? result : -result);
+			}
+		}
 	}
 }
